The instrument quest only notices that it is finished while it handles an instrument activation. If the last outstanding instrument stage is set by any other route, nothing checks whether all of them are now set, so the quest stays open, and the player goes unpaid, until an instrument is activated again. The quest should advance whenever an instrument's stage becomes set, whatever set it: finish if that was the last one, otherwise refresh the objective's targets. Activating instruments must behave as it does today, with progress evaluated once per activation, and rewards must still be paid at most once.

The quest's real condition for being finished is that every instrument rule has its stage set. The present code evaluates that condition in one place only, the tail of HandleStoryAliasEvent, straight after it sets the stage for the activated alias. OnStoryStage, which hears about stages as they are set, compares the stage with CompletionStage() and ignores everything else. Progress is therefore recorded as stages but only looked at when an activation comes through the handler.

That leaves a gap whenever a stage arrives by another path. The rules come from the stage each OnActivate alias script sets, so a script runner, a stage fragment or an administrative command could probably set one of them without passing through this handler. Take two instruments with stages 10 and 20 and a completion stage of 100. The player activates the first, so 10 is set, and then 20 is set from elsewhere. Today OnStoryStage(20) finds that 20 is not 100 and does nothing. All the rule stages are set, yet 100 never is, and the rewards that hang on it are not paid until someone activates an instrument again.

With the new lines the same call reaches the second branch. Stage 20 belongs to a rule, so UpdateInstrumentProgress runs, sees both 10 and 20 set, completes the objective and sets 100. OnStoryStage(100) then takes the first branch and calls GrantCompletionRewards, exactly as it does after an ordinary activation. If only 20 had been set and 10 were still missing, the shared method would refresh the objective's targets instead, so the objective reflects the instrument that no longer needs attention.

I want a single copy of the completion logic, so I turn the existing tail of the handler into its own method and call it from both places. Copying the check into OnStoryStage would be shorter at first, but the two versions could drift on details such as the Count test that protects against an empty rule list. Moving the check entirely into OnStoryStage is the other obvious choice. I reject it because activating an instrument whose stage is already set skips SetStage, so no new stage would be reported, and today that activation still runs the progress check.

Calling the method from both places raises a re-entrancy question. SetStage probably invokes OnStoryStage before it returns, so a plain second call would evaluate every activation twice: once nested inside SetStage and once afterwards. The settingInstrumentStage flag prevents that. It is true only while the handler sets the stage, and the hook leaves the check to the handler during that window. If setting one stage causes another instrument stage to be set inside it, the handler's check still runs afterwards and covers both. The finally block clears the flag even if SetStage throws, because a flag stuck at true would silently bring the old gap back.

I considered a permanent flag saying the instruments are finished, but it would also change what a repeated activation does after completion, which nobody is asking for. A route that sets the stage first and then delivers the activation can still run the completion steps twice, much as a repeated activation can now. The payout is safe in that case, since rewardsGranted limits it to once per instance.

Two assumptions about the story engine still have to be checked. HasStage must already report a stage as set when OnStoryStage is called for it, otherwise the last stage would look missing from inside the hook. The hook must also tolerate setting a further stage from within it. The completion stage keeps priority in the comparison, so a stage that is both an instrument's and the completing one still goes to the reward branch.

A test should pin down the mixed case above, with 10 activated and 20 set directly, expecting stage 100 and one payout. It should also set a single instrument stage directly and expect a target refresh without completion, set an unrelated stage and expect neither, and count that a normal activation evaluates progress once. The header comment describes completion purely in terms of activation, so it has to change too.

@@ -1,10 +1,11 @@
 /*
- * Runs a quest that completes once the owning player has activated every alias whose name starts
+ * Runs a quest that completes once the stage is set for every usable alias whose name starts
  * with "Instrument", and pays its own completion rewards. The instrument rules are derived from
  * the quest definition on each use, pairing each Instrument alias with the stage its OnActivate
- * alias script sets. HandleStoryAliasEvent sets that stage on activation and, once all rule stages
+ * alias script sets. HandleStoryAliasEvent sets that stage on activation, and OnStoryStage notices
+ * rule stages set by any other route. Either way UpdateInstrumentProgress, once all rule stages
  * are set, completes the single objective and then either sets the completion stage or completes
- * the quest. OnStoryStage watches for the completion stage and calls GrantCompletionRewards, which
+ * the quest. OnStoryStage also calls GrantCompletionRewards on the completion stage, which
  * resolves XP and currency from that stage's QuestComplete log entry and pays them once.
  */
 using System.Linq;
@@ -25,6 +26,12 @@
     /// </summary>
     private bool rewardsGranted;
 
+    /// <summary>
+    /// True while HandleStoryAliasEvent sets an instrument stage, so that OnStoryStage leaves the
+    /// progress check to it.
+    /// </summary>
+    private bool settingInstrumentStage;
+
     internal override bool GrantsOwnRewards => true;
 
     public override void Init(StoryManagerEventData eventData)
@@ -67,8 +74,28 @@
         // The stage is set only once, so activating the same instrument again does not set it
         // again.
         if (!Story.HasStage(rule.Stage))
-            Story.SetStage(rule.Stage, true);
-
+        {
+            settingInstrumentStage = true;
+            try
+            {
+                Story.SetStage(rule.Stage, true);
+            }
+            finally
+            {
+                settingInstrumentStage = false;
+            }
+        }
+
+        UpdateInstrumentProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the quest when every instrument stage is set; otherwise refreshes the objective's
+    /// targets.
+    /// </summary>
+    private void UpdateInstrumentProgress()
+    {
         var rules = InstrumentRules();
         // The Count check is needed because All is true on an empty list, which would otherwise
         // complete the quest with no instruments.
@@ -93,14 +120,15 @@
             if (objective >= 0)
                 Story.RefreshObjectiveTargets(objective);
         }
-
-        return true;
     }
 
     internal override void OnStoryStage(ushort stage)
     {
+        // An instrument stage set by anything but an activation is picked up here.
         if (stage == CompletionStage())
             GrantCompletionRewards();
+        else if (!settingInstrumentStage && InstrumentRules().Any(value => value.Stage == stage))
+            UpdateInstrumentProgress();
     }
 
     /// <summary>
